A TimeGrabTrigger applies its time settings when the player enters and keeps reasserting them while the player is inside. Nothing happens when the player walks out, so the trigger's stop type and glow stay in force for the rest of the room. A mapper who wants a zone that changes the time rules only while the player stands in it has to surround it with more triggers that guess the previous state. Mappers want an opt-in map attribute, `revertOnLeave`, that puts back the settings that were in effect before the player entered. Existing maps must behave exactly as they do now.

Today the trigger's whole effect runs through changeSettings. OnEnter and OnStay both call it with the trigger's activate flag and stop type. OnLeave only calls base.OnLeave(player) and does nothing else. Once the player has stepped through a Green trigger, timeStep1 stays 0, timeStep2 stays 1 and the glow stays green after the player leaves. The only other reset is the save-and-quit exit handler, and it runs only while the player still overlaps a trigger.

So the trigger behaves as a switch, never as a zone. That is fine when a mapper wants a switch, and every existing map depends on it, so it has to stay the default. What is missing is a zone mode. In that mode the state from before entry is recorded and handed back when the player walks out. I am adding it as a map attribute read in the constructor next to activate and playerStopType, defaulting to false. With the default, the new code paths never run and the trigger behaves as before.

Why not make the zone use fixed values on leave, for example calling changeSettings(false, StopType.Unchanged) as the exit handler does? That would wipe out whatever an earlier trigger had set. A player who walks from a Blue room-wide setup through a Green zone would come out with the defaults and a deactivated controller, not Blue. Only a snapshot of the real prior state gives the behaviour a mapper expects. A "leave stop type" attribute would also work, but then the mapper has to know and repeat the surrounding setup by hand, and that is the guesswork this feature is meant to remove.

The snapshot holds four things: whether TimeController.instance.active is on, the two timeSteps, and the glowColor. I store the steps as floats with an explicit cast on read. The file assigns both 1f and plain integer literals to them, so they are probably float. The cast also keeps the code correct if they turn out to be double, because writing a float back into a double field is an implicit widening. glowColor is assigned Color values here, so I keep it as a Color.

The snapshot is taken in OnEnter before changeSettings runs, and only when revertOnLeave is set and no snapshot is already pending. The pending check matters if a leave never gets processed, for instance if the player is probably removed without OnLeave firing. Without the check, a second entry would record this trigger's own values as the "previous" state, and leaving would restore the trigger's effect instead of undoing it. Taking the snapshot needs both singletons. changeSettings already returns early without them, so when they are missing there is also nothing to undo and no snapshot is recorded.

Restoring has two cases. If the controller was not active when the player entered, the right way back is the existing deactivation path: changeSettings(false, StopType.Unchanged) sets timeStep1 to 1, timeStep2 to 0, a white glow, and flags deactivate. That reuses the one place that knows how to switch time handling off, instead of writing to active directly. If the controller was active, I switch it on, write back the two steps and the glow, and keep the flag as it is.

There is one subtle part in the active case. changeSettings records Input.MoveX and Input.MoveY into stoppedX and stoppedY only on the transition into a stop. Restoring can also be such a transition: the player leaves a Blue zone and returns to a Green state that stops them. So restore should capture the inputs the same way. To avoid a third copy of the "is the player stopped" expression, I move it into a static playerStopped helper. It checks timeStep2 when timeModified is true and timeStep1 otherwise, as the inline code does now. The two assignments go into a recordStoppedInputs helper. changeSettings then uses both helpers, with the same logic as before.

The hardest edge case is leaving one trigger straight into another, or leaving one of two overlapping triggers. If I restored there, a snapshot with savedActive false would set deactivate while the other trigger is still in charge, and I cannot be sure the controller ignores that flag once active is set again. So OnLeave first checks player.CollideCheck<TimeGrabTrigger>(). At leave time the player no longer overlaps this trigger, so a hit means another trigger has taken over. That trigger keeps calling changeSettings every frame anyway. In that case I drop the snapshot and do not restore. The same check is already used by the exit handler, so it fits the file.

This handover has a consequence that a mapper should know. A chain of revertOnLeave zones restores the state from before the last zone entered, not from before the first. When the player enters zone B while still inside zone A, B's snapshot records A's settings. When the player leaves A into B, A's snapshot is dropped. Leaving B then restores A's settings. I think that is acceptable. The alternative, passing snapshots between instances, adds shared state for a layout that is rare. The header comment will say that restoring is skipped when the player leaves straight into another trigger.

Example one: before entry the controller is active with timeStep1 1, timeStep2 1 and a blue glow, timeModified is false, and the player enters a Green trigger with revertOnLeave true. Now and after the change, entering sets timeStep1 0, timeStep2 1 and a green glow, and records the inputs because timeStep1 went from 1 to 0. On leave the current code leaves it at 0, 1, green, and the player stays stopped. With revertOnLeave, the snapshot (active, 1, 1, blue) is written back. playerStopped was true before the restore and is false after, so no inputs are recorded and the player moves again.

Example two: the controller is inactive and a None trigger with revertOnLeave is entered. changeSettings turns the controller on and sets 1, 0 and white. On leave the snapshot says it was inactive, so changeSettings(false, StopType.Unchanged) runs, which writes 1, 0 and white again and sets deactivate to true. Today the controller would simply stay active after the player left.

The save-and-quit handler stays as it is. It is static and only fires while the player overlaps a trigger, so it does not interact with snapshots. The trigger entity goes away with the level anyway. The module's Load and Unload calls keep working. The test that calls TimeGrabTrigger.changeSettings(false) also gets the same result, since the deactivation branch is untouched and the two helpers compute exactly what the inline code did.

Tests should pin down several things. With revertOnLeave false, leaving changes nothing. With it true, leaving restores steps, glow and the active state. A snapshot with an inactive controller leads to deactivate being set. Restoring into a stopped state records stoppedX and stoppedY, and restoring into a running state does not. Leaving into an overlapping trigger restores nothing and clears the pending snapshot, so a later entry records fresh values. Finally, changeSettings must still record inputs only on the transition into a stop, so that refactoring it onto playerStopped has not changed its behaviour.

@@ -4,7 +4,9 @@
  * the TimeController on and sets the two steps and the glow color for the stop type, recording the
  * current movement inputs when the change newly stops the player. When activate is false, it
  * restores the defaults and flags deactivation instead. A level-exit handler attached by Load
- * performs that reset on save-and-quit while the player overlaps such a trigger.
+ * performs that reset on save-and-quit while the player overlaps such a trigger. With the
+ * revertOnLeave attribute, the settings in effect before the player entered are restored when the
+ * player leaves, unless the player leaves straight into another such trigger.
  */
 using System;
 using Celeste.Mod.Entities;
@@ -25,6 +27,15 @@
         private bool activate = true;
         private StopType stopType = StopType.Blue;
 
+        // With revertOnLeave, the settings in effect when the player enters are kept here and put
+        // back when the player leaves.
+        private bool revertOnLeave = false;
+        private bool hasSnapshot = false;
+        private bool savedActive;
+        private float savedStep1;
+        private float savedStep2;
+        private Color savedGlow;
+
         public TimeGrabTrigger(EntityData data, Vector2 offset) : base(data, offset)
         {
             // Map attributes: activate defaults to true and playerStopType to blue.
@@ -32,6 +43,9 @@
             string stop = data.Attr("playerStopType", "blue").ToLower();
             
             stopType = getStopType(stop);
+
+            // revertOnLeave defaults to false, which keeps the settings after the player leaves.
+            revertOnLeave = data.Bool("revertOnLeave", defaultValue: false);
         }
         
         /// <summary>
@@ -62,9 +76,55 @@
             Everest.Events.Level.OnExit -= onLevelExit;
         }
 
+        /// <summary>
+        /// Records the current shared settings so they can be restored when the player leaves.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            if (TimePlayerSettings.instance == null || TimeController.instance == null) return;
+
+            savedActive = TimeController.instance.active;
+            savedStep1 = (float)TimePlayerSettings.instance.timeStep1;
+            savedStep2 = (float)TimePlayerSettings.instance.timeStep2;
+            savedGlow = TimePlayerSettings.instance.glowColor;
+            hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Puts back the recorded settings; a snapshot taken while the controller was off is
+        /// restored through the regular deactivation path.
+        /// </summary>
+        private void restoreSnapshot()
+        {
+            hasSnapshot = false;
+            if (TimePlayerSettings.instance == null || TimeController.instance == null) return;
+
+            if (!savedActive)
+            {
+                changeSettings(false, StopType.Unchanged);
+                return;
+            }
+
+            bool wasStopped = playerStopped();
+
+            TimeController.instance.active = true;
+            TimePlayerSettings.instance.timeStep1 = savedStep1;
+            TimePlayerSettings.instance.timeStep2 = savedStep2;
+            TimePlayerSettings.instance.glowColor = savedGlow;
+
+            // Returning to a stopping state is a transition into a stop like any other.
+            if (!wasStopped && playerStopped())
+                recordStoppedInputs();
+        }
+
         public override void OnEnter(Player player)
         {
             base.OnEnter(player);
+            // With revertOnLeave the settings from before entry are recorded only when no snapshot
+            // is pending, so this trigger's own values are never taken for the previous state.
+            if (revertOnLeave && !hasSnapshot)
+                takeSnapshot();
+
             // Applied on entry and again on every OnStay frame, so the settings are reasserted for
             // as long as the player stays inside.
             changeSettings(activate, stopType);
@@ -75,6 +135,17 @@
         public override void OnLeave(Player player)
         {
             base.OnLeave(player);
+
+            if (revertOnLeave && hasSnapshot)
+            {
+                // Leaving straight into another TimeGrabTrigger hands control to that trigger,
+                // which reasserts its own settings every frame; restoring here could flag a
+                // deactivation while the other trigger is still in charge.
+                if (player.CollideCheck<TimeGrabTrigger>())
+                    hasSnapshot = false;
+                else
+                    restoreSnapshot();
+            }
             
         }
 
@@ -108,9 +179,7 @@
 
                 TimeController.instance.active = true;
 
-                bool wasStopped = TimeController.instance.timeModified
-                    ? TimePlayerSettings.instance.timeStep2 == 0
-                    : TimePlayerSettings.instance.timeStep1 == 0;
+                bool wasStopped = playerStopped();
 
                 // Unchanged matches none of these branches, so the steps and color stay as they
                 // were while the controller is still switched on.
@@ -133,18 +202,12 @@
                     TimePlayerSettings.instance.glowColor = GlowColors.getColor("green");
                 }
 
-                bool isStopped = TimeController.instance.timeModified
-                    ? TimePlayerSettings.instance.timeStep2 == 0
-                    : TimePlayerSettings.instance.timeStep1 == 0;
+                bool isStopped = playerStopped();
 
                 // Inputs are captured only on the transition into a stop, so repeated OnStay calls
                 // do not overwrite them.
                 if (!wasStopped && isStopped)
-                {
-
-                    TimePlayerSettings.stoppedX = Input.MoveX.Value;
-                    TimePlayerSettings.stoppedY = Input.MoveY.Value;
-                }
+                    recordStoppedInputs();
             }
             else
             {
@@ -155,5 +218,22 @@
                 TimeController.instance.deactivate = true;
             }
         }
+
+        /// <summary>
+        /// Whether the current settings stop the player: timeStep2 counts while time is
+        /// modified, timeStep1 otherwise.
+        /// </summary>
+        private static bool playerStopped()
+        {
+            return TimeController.instance.timeModified
+                ? TimePlayerSettings.instance.timeStep2 == 0
+                : TimePlayerSettings.instance.timeStep1 == 0;
+        }
+
+        private static void recordStoppedInputs()
+        {
+            TimePlayerSettings.stoppedX = Input.MoveX.Value;
+            TimePlayerSettings.stoppedY = Input.MoveY.Value;
+        }
     }
 }
